When an expense or income invoice is transferred with item lines, each line is rounded to cents alone, so the lines can add up to a few cents more or less than the invoice total sent with them. The accounts then carry a slightly wrong figure, or a created expense is not recognised afterwards and the transfer is not reported as successful. Rounded line amounts, both grand and tax, should add up to the invoice totals whenever the unrounded lines do. Lines that really disagree with the invoice should go out rounded as they are today.

Both transfer methods finish preparing their items in the same way. Inside the loop over `itemList`, `TaxTotal` and `GrandTotal` are each passed through `RoundDecimal` with two places, and then the list becomes `insertInvoiceDto.Lines`. Every item is rounded without any knowledge of the others or of the invoice it belongs to, so nothing ensures that the rounded figures still add up to `TotalAmount` and `TotalTax`.

Take an expense for 100.00 split evenly over three items of 33.3333. Each one rounds to 33.33, and the lines come to 99.99 while the invoice says 100.00. The accounting package probably works out its own total from the lines it receives, in which case the record it stores is for 99.99. I infer that from how such packages usually behave, and it is worth checking against both workers.

On the expense side that missing cent matters a great deal. The row check after the insert wants `row.GrandTotal` strictly greater than the invoice total minus 0.01 and strictly less than the total plus 0.01. For 100.00 a row of 99.99 fails the first comparison, because 99.99 is not greater than 99.99. The expense has been created, yet that row never reaches `result.Success = true`, and the caller is left believing that the transfer did not work.

The income side hides the same fault. Its match is more tolerant, so a drift of a few cents can pass as success. Seven items of 14.2857 sum to 99.9999, which is an honest 100.00, but each rounds to 14.29 and together they make 100.03. The books then probably hold three cents that the invoice does not have, and nobody is told.

One tempting answer is to widen the expense tolerance. That would only make the check accept a wrong figure, and it would raise the chance of accepting a different row returned for the same number. The fault lies in what is sent, not in how it is looked up, so I leave the comparison alone and only explain in its comment why a single cent is enough to miss.

Another simple answer is to put the whole shortfall on the first or last item. With three items that is harmless, but with many the leftover grows, and one item would carry several cents that have nothing to do with it. It could also land on an item whose tax is zero, giving it a tax amount it should not have. I prefer to move one cent at a time, each time to the item whose rounding strayed furthest in the needed direction.

That rule has a useful property. As long as cents are still missing, the unrounded sum is also off from the rounded sum in the same direction, so at least one item has a positive gap to pick. Once an item has received its cent its gap turns negative, so it is not picked again. Every item therefore ends less than one cent away from its exact amount, and an item that is exactly zero is never touched.

With the new code the three items of 33.3333 become 33.34, 33.33 and 33.33, because the gaps tie and the strict comparison keeps the first. They add up to 100.00, which passes the expense check comfortably. The seven items of 14.2857 start at 100.03, and three of them drop to 14.28 while four stay at 14.29, which again gives 100.00.

I do not want this to paper over real disagreements. If the items are 33.33 three times against an invoice of 100.00, their exact sum is 99.99, and rounding is not to blame. `RoundToTotal` compares the rounded exact sum with the total and, when they differ, hands back the plainly rounded amounts, just as the loop produces them now. The same holds when an item has been left out altogether. A consequence is that sums falling on the other side of a half cent also stay as they are, which I accept as the cautious choice.

Negative invoices need to work too, since the program also transfers an income invoice with a total of -55. The sign of the remaining difference decides whether the cent is added or subtracted, and the gap is multiplied by that same signed cent, so the selection works in both directions. Three items of -33.3333 against -100.00 become -33.34, -33.33 and -33.33.

Grand and tax amounts are settled separately, each against its own total. The cent for one may land on a different item than the cent for the other, which is fine because both sums end up right. What I would still check is whether a worker recomputes tax from a rate instead of taking the given amount, since in that case the tax part probably has no visible effect there.

The rounding has to leave the loop, because it needs every unrounded amount before the first is overwritten. I keep the loop for the account and tax codes and call `RoundLinesToInvoiceTotals` after it, once in each method with the same arguments. The items are still changed in place and the caller's list still becomes `Lines`, so callers keep seeing the final amounts. Many callers pass an empty list, and those probably never come this way, as the call sits in the branch that uses `itemList`.

The settling loop is bounded by the number of items as well as by the difference reaching zero. The totals on the dto are probably already in cents, in which case the difference is a whole number of cents and the zero test ends the loop. The count is there so that an unexpected fraction in the total could never keep it running, and it fits the property above that no item needs more than one cent.

Tests should pin the expense case first: items of 33.3333 three times with a total of 100.00 are sent as amounts adding up to 100.00, and the result is successful with a package that totals its lines. Then the seven-item income case, a negative one, a zero-tax item beside taxed ones that keeps its zero, and items of 33.33 three times against 100.00 that go out unchanged. A set of items that already adds up in cents should also leave with exactly the amounts it came with.

@@ -4,7 +4,9 @@
  * method builds credentials from the AccountPackage, picks a Myob or Xero worker, and calls
  * CheckForPostUpdates after every worker call. Within one method, all of those calls share the
  * same credentials object. The two transfer methods check for an existing invoice, build an
- * InsertInvoiceDto, insert it, then search again to find the new record by grand total. Invoice
+ * InsertInvoiceDto, insert it, then search again to find the new record by grand total. Item
+ * lines are rounded together, so that cents gained or lost line by line do not pull the lines
+ * away from the totals of their invoice. Invoice
  * methods turn exceptions into ErrorMsg text, while the lookup methods let exceptions propagate.
  */
 using System;
@@ -158,9 +160,10 @@
                             {
                                 item.TaxCode = accountPackage.AccountPackageTaxId;
                             }
-                            item.TaxTotal = item.TaxTotal.RoundDecimal(2, RoundingOptions.RoundUpAtMidPoint);
-                            item.GrandTotal = item.GrandTotal.RoundDecimal(2, RoundingOptions.RoundUpAtMidPoint);
                         }
+                        // Rounding needs the unrounded amounts of all items at once, so it runs
+                        // after the loop.
+                        RoundLinesToInvoiceTotals(insertInvoiceDto, itemList);
                         insertInvoiceDto.Lines = itemList;
                     }
 
@@ -175,7 +178,9 @@
                         {
                             // Uses a strict tolerance of 0.01 against the unrounded invoice total.
                             // For a total of 100.00, rows from 99.991 to 100.009 match, but 99.99
-                            // and 100.01 do not.
+                            // and 100.01 do not. One cent of drift between the item lines and the
+                            // invoice total is enough to miss here, which is why the lines are
+                            // rounded to that total before the insert.
                             if (row.GrandTotal > (invoice.InvoiceGrandTotal - 0.01M) && row.GrandTotal < (invoice.InvoiceGrandTotal + 0.01M))
                             {
                                 result.Success = true;
@@ -216,7 +221,8 @@
         /// <summary>
         /// Follows the same steps as TransferExpenseInvoice, but on the sale side and with the
         /// package's income account. Here an existing invoice also returns its package id, and the
-        /// post-insert match uses a wider tolerance.
+        /// post-insert match uses a wider tolerance. That tolerance can let a drift of a few cents
+        /// pass as success, so the item lines are rounded to the invoice totals on this side too.
         /// </summary>
         public static InvoiceInsertResultDto TransferIncomeInvoice(AccountPackage accountPackage, Invoice invoice, string accountId,List<InvoiceLineItemDto> itemList)
         {
@@ -276,9 +282,8 @@
                             {
                                 item.TaxCode = accountPackage.AccountPackageTaxId;
                             }
-                            item.TaxTotal = item.TaxTotal.RoundDecimal(2, RoundingOptions.RoundUpAtMidPoint);
-                            item.GrandTotal = item.GrandTotal.RoundDecimal(2, RoundingOptions.RoundUpAtMidPoint);
                         }
+                        RoundLinesToInvoiceTotals(insertInvoiceDto, itemList);
                         insertInvoiceDto.Lines = itemList;
                     }
 
@@ -436,6 +441,71 @@
         }
 
         /// <summary>
+        /// Rounds the grand and tax amounts of all items to cents, so that they add up to the
+        /// TotalAmount and TotalTax of the invoice they are sent with. The items are changed in
+        /// place.
+        /// </summary>
+        private static void RoundLinesToInvoiceTotals(InsertInvoiceDto insertInvoiceDto, List<InvoiceLineItemDto> itemList)
+        {
+            var grandTotals = RoundToTotal(itemList.ConvertAll(item => item.GrandTotal), insertInvoiceDto.TotalAmount);
+            var taxTotals = RoundToTotal(itemList.ConvertAll(item => item.TaxTotal), insertInvoiceDto.TotalTax);
+            for (var i = 0; i < itemList.Count; i++)
+            {
+                itemList[i].GrandTotal = grandTotals[i];
+                itemList[i].TaxTotal = taxTotals[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the amounts rounded to cents, in the same order, with single cents moved where
+        /// rounding alone keeps them from adding up to total. For example, three amounts of
+        /// 33.3333 and a total of 100.00 give 33.34, 33.33 and 33.33.
+        /// </summary>
+        private static List<decimal> RoundToTotal(List<decimal> amounts, decimal total)
+        {
+            var rounded = new List<decimal>();
+            var exactSum = 0M;
+            var difference = total;
+            foreach (var amount in amounts)
+            {
+                var roundedAmount = amount.RoundDecimal(2, RoundingOptions.RoundUpAtMidPoint);
+                rounded.Add(roundedAmount);
+                exactSum += amount;
+                difference -= roundedAmount;
+            }
+
+            // When the unrounded amounts do not come to the total either, the items really
+            // disagree with the invoice. That is not hidden here, so they are only rounded.
+            if (exactSum.RoundDecimal(2, RoundingOptions.RoundUpAtMidPoint) != total)
+            {
+                return rounded;
+            }
+
+            var cent = difference > 0M ? 0.01M : -0.01M;
+            // No amount needs more than one cent, so the number of amounts bounds the loop.
+            for (var moved = 0; moved < rounded.Count && difference != 0M; moved++)
+            {
+                // The cent goes to the amount whose rounding strayed furthest in the needed
+                // direction. Multiplying by the signed cent makes that gap positive for both
+                // directions, and an amount that was already exact is never picked.
+                var index = 0;
+                var largestGap = 0M;
+                for (var i = 0; i < rounded.Count; i++)
+                {
+                    var gap = (amounts[i] - rounded[i]) * cent;
+                    if (gap > largestGap)
+                    {
+                        largestGap = gap;
+                        index = i;
+                    }
+                }
+                rounded[index] += cent;
+                difference -= cent;
+            }
+            return rounded;
+        }
+
+        /// <summary>
         /// Copies the stored connection details and tokens from the package into a fresh
         /// credentials object for the worker to use.
         /// </summary>
